The page-change animation of the selection page can only slide sideways. Its distance and timings can be tuned in the inspector, but the direction is fixed, so a layout whose pages are stacked top to bottom cannot use it without moving the wrong way.

Let the designer choose in the inspector between a horizontal and a vertical slide. In a vertical slide the next page should come in from below and the current one leave upward, with the reverse when going back. Pages already set up must keep sliding exactly as they do now, and callers should need no change.

Both coroutines build the off-screen position the same way: they copy `_initLocalPos`, add or subtract `_moveDistance` on `x`, and hand the result to `MoveAndFadeCoroutine` as one end of the slide. The distance is a serialized field and so are the two durations, which makes the component look fully tunable, yet the axis is written into the code in two places. Setting `_moveDistance` to any value, even a negative one, only ever changes how far and which way along `x` the page travels.

The need is therefore small and specific: the choice of axis has to become data, like the distance next to it. The fade, the durations and the waiting have nothing to do with the direction, because `MoveAndFadeCoroutine` already takes two complete `Vector3` positions. If the position passed in is offset on `y`, the rest of the animation follows without knowing about it. That keeps the work on the side where the position is computed.

I considered replacing the float distance with a serialized offset vector, which would allow any angle. That would drop or reinterpret `_moveDistance`, and any value a prefab has stored for it would be lost unless I migrated it. It would also leave the designer to work out the sign for the next page by hand. An enum with two entries says what is meant, keeps `_moveDistance` as the single length, and lets the code own the sign convention. A boolean would work as well, but an inspector dropdown reading Horizontal or Vertical is clearer than a checkbox.

The sign is the part that is easy to get wrong. Horizontally, the next page lies on the positive side, to the right. Vertically, local `y` grows upward, and a reader expects the next page below the current one, so the next side is the negative one. Simply swapping `x` for `y` in the present expressions would bring the next page in from above. I want that rule written once with a comment, not repeated in both coroutines, so I put it in one helper, `GetOffsetLocalPos`, which answers where the page sits when shifted to the next or the previous side.

With that helper the two coroutines become each other's mirror in an obvious way. Appearing starts on the side the page belongs to, so it passes `isNextPage`. Disappearing ends on the opposite side, so it passes `!isNextPage`. This is the same relation the present ternaries express by swapping the two signs, and it now holds for both axes without a second pair of conditions.

Take a resting position of (10, 20, 0) and the default distance of 700. Today, with `isNextPage` true, the page appears from (710, 20, 0) and disappears towards (-690, 20, 0), whatever the layout looks like. With the axis left at Horizontal the new lines give the same two positions. With Vertical, the next page appears from (10, -680, 0) and the current one disappears towards (10, 720, 0). Going back, the previous page appears from (10, 720, 0) and the current one leaves towards (10, -680, 0). In every case the other end of the slide is still `_initLocalPos`.

Compatibility rests on the default. Existing prefabs have no stored value for the new field, so they take its initializer, which is Horizontal, and I also give Horizontal the value 0. Since Unity stores enums as numbers, I write both numbers out and note that they must stay, so that a later entry does not shift the meaning of saved data. The signatures of `AppearCoroutine` and `DisappearCoroutine` do not change. `SelectionView` yields on the disappearance and then on the appearance with the same `isNextPage`, so the two halves of a page change agree on the direction for either axis.

A few edges are worth a thought. The helper's switch treats everything other than Vertical as horizontal, so an unexpected stored number falls back to today's movement instead of leaving the page in place. A negative `_moveDistance` still reverses the slide, now on whichever axis is chosen. The distance of 700 was probably picked for the width of the page, so a vertical layout may want its own value, but that field is already adjustable. The comments that speak only of left and right, including the summary at the top that says the offset is horizontal, have to be reworded so they stay true.

A test should pin down the start position of an appearance and the end position of a disappearance for both axes and both values of `isNextPage`, eight cases in all. The four horizontal ones guard present behaviour. The four vertical ones should also check that `x` and `z` stay at their resting values, and that the next page starts below the resting position, since a flipped sign there would look plausible in code and only be noticed on screen.

@@ -1,7 +1,8 @@
 /*
- * Slides and fades the selection page during a page change. Appear and disappear offset
- * horizontally from the local position captured in Awake. Each starts the position and alpha
- * tweens together and waits out their duration, and ResetState snaps the page back to rest.
+ * Slides and fades the selection page during a page change. Appear and disappear offset along
+ * the configured axis, horizontal by default, from the local position captured in Awake. Each
+ * starts the position and alpha tweens together and waits out their duration, and ResetState
+ * snaps the page back to rest.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +14,29 @@
     /// </summary>
     public class SelectionPageChangeAnimation : MonoBehaviour
     {
+        /// <summary>
+        /// ページがスライドする軸
+        /// </summary>
+        /// <remarks>
+        /// Serialized by number, so the values must not change.
+        /// </remarks>
+        private enum SlideAxis
+        {
+            // The next page enters from the right, and the current one leaves to the left.
+            Horizontal = 0,
+
+            // The next page enters from below, and the current one leaves upward.
+            Vertical = 1,
+        }
+
         [SerializeField] private TweenPosition _tweenPosition;
         [SerializeField] private TweenAlpha _tweenAlpha;
 
         [Header("Parameters")]
         [SerializeField]
         private float _moveDistance = 700;
+
+        [SerializeField] private SlideAxis _slideAxis = SlideAxis.Horizontal;
 
         [SerializeField] private float _appearTimeSec = 0.3f;
         [SerializeField] private float _disappearTimeSec = 0.05f;
@@ -34,20 +52,39 @@
 
         public IEnumerator AppearCoroutine(bool isNextPage)
         {
-            var movedLocalPos = _initLocalPos;
-            // The next page comes in from the right. With the default 700, it moves from x+700 to
-            // x while fading from 0 to 1 over 0.3 s.
-            movedLocalPos.x += isNextPage ? _moveDistance : -_moveDistance;
+            // The next page comes in from the next side: the right, or below when vertical. With
+            // the defaults, it moves from x+700 to x while fading from 0 to 1 over 0.3 s.
+            var movedLocalPos = GetOffsetLocalPos(isNextPage);
             yield return MoveAndFadeCoroutine(_appearTimeSec, movedLocalPos, _initLocalPos, 0, 1);
         }
 
         public IEnumerator DisappearCoroutine(bool isNextPage)
         {
-            var movedLocalPos = _initLocalPos;
-            // Leaves toward the side opposite to where a page appears. For the next page, it moves
-            // from x to x−700 and fades out over 0.05 s.
-            movedLocalPos.x += isNextPage ? -_moveDistance : _moveDistance;
+            // Leaves toward the side opposite to where a page appears. For the next page with the
+            // defaults, it moves from x to x−700 and fades out over 0.05 s.
+            var movedLocalPos = GetOffsetLocalPos(!isNextPage);
             yield return MoveAndFadeCoroutine(_disappearTimeSec, _initLocalPos, movedLocalPos, 1, 0);
+        }
+
+        /// <summary>
+        /// 静止位置から次ページ側または前ページ側へずらしたローカル座標を返す
+        /// </summary>
+        private Vector3 GetOffsetLocalPos(bool isNextSide)
+        {
+            var localPos = _initLocalPos;
+            switch (_slideAxis)
+            {
+                case SlideAxis.Vertical:
+                    // Local y grows upward, so the next side, below the page, is the negative one.
+                    localPos.y += isNextSide ? -_moveDistance : _moveDistance;
+                    break;
+                default:
+                    // The next side is the right, which is positive x.
+                    localPos.x += isNextSide ? _moveDistance : -_moveDistance;
+                    break;
+            }
+
+            return localPos;
         }
 
         private IEnumerator MoveAndFadeCoroutine(float time, Vector3 fromLocalPos, Vector3 toLocalPos, float fromAlpha,
